Each run of the animation client test creates a GUID-named folder under the temp directory, with a three-byte device file inside, and never removes it. The folders pile up across runs. The test should delete its folder whether it passes or fails, without hiding the real failure.

AnimationClientGetsClassicDevicePropertiesFromService builds a fake drive at Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) and creates iPod_Control/Device inside it. Partway through it writes SysInfoExtended there with the bytes 1, 2, 3. Its only cleanup is host.Close() in the finally, so nothing ever deletes the drive folder. One run leaves a folder such as <temp>/<guid>/iPod_Control/Device/SysInfoExtended holding three bytes. A hundred runs leave a hundred such trees. The GUID keeps runs apart, but nothing clears out the old ones.

The cleanup has to run on every path, including a failed assertion or a host that will not open. Today host.Open() sits before the try, so a failure there would skip any cleanup placed in the finally. I move Directory.CreateDirectory(deviceFolder) down to just before the try, after the host is built. I also move host.Open() inside the try. The folder then exists only while the try/finally guards it. I could instead wrap the whole body in an outer try, but that reindents the entire test for no gain.

Moving Open into the try brings its own problem. If Open throws, the host is faulted, and calling Close on it throws again, which would hide the real error. So the finally checks host.State. It closes the host when the state is CommunicationState.Opened and aborts it otherwise. CommunicationState comes from System.ServiceModel, which the file already imports. Shutting the host down goes in a nested try whose own finally calls Directory.Delete(drive, true). The folder is therefore removed even if closing the host throws, for example after a failed assertion left the client session open.

Directory.Delete with recursive true removes the Device folder, the iPod_Control folder and the SysInfoExtended file in one call. By the time it runs, the service has returned the bytes and the host is shut down, so nothing should still hold the file. The stub probably reads it in one go and releases it. No assertion changes: the null result before the file exists and the exact byte comparison afterwards both stay as they are.

@@ -64,14 +64,14 @@
             // run can be found there.
             string drive = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             string deviceFolder = Path.Combine(drive, "iPod_Control", "Device");
-            Directory.CreateDirectory(deviceFolder);
             var address = new Uri($"net.tcp://127.0.0.1:{TestPorts.Free()}/animations");
             var binding = new NetTcpBinding(SecurityMode.None);
             var host = new ServiceHost(typeof(AnimationServiceStub), address);
             host.AddServiceEndpoint(typeof(IAnimationService), binding, "");
-            host.Open();
+            Directory.CreateDirectory(deviceFolder);
             try
             {
+                host.Open();
                 var client = new AnimationServiceClient(binding, new EndpointAddress(address));
                 // Before SysInfoExtended exists under iPod_Control/Device, the service returns
                 // null.
@@ -84,7 +84,23 @@
             }
             finally
             {
-                host.Close();
+                try
+                {
+                    // A host that failed to open is faulted, and closing it would hide the first error.
+                    if (host.State == CommunicationState.Opened)
+                    {
+                        host.Close();
+                    }
+                    else
+                    {
+                        host.Abort();
+                    }
+                }
+                finally
+                {
+                    // The drive folder is removed on every path, so runs leave no folders in temp.
+                    Directory.Delete(drive, true);
+                }
             }
         }
     }
